PrintLabelList takes a number of times to repeat each animal's label, and its summary promises that repetition, but the number is never used: every animal gets exactly one label whatever the caller passes. Anyone who needs several tags for the same animal has to print the whole list again. Please make the count work, so each animal gets that many identical labels, one per page, with an animal's copies kept together and the animals in list order. A count below one should still give one label, and a count of one should print what it prints today.

PrintLabelList has a parameter pNoOfTimes, and its summary speaks of a specified number of times repeated for each animal. The loop that should deliver this is written as i < 1, and its own comment admits that it runs exactly once, so each ID gives one label. The parameter is accepted and then ignored, which is worse than not having it: a caller who asks for five labels gets one and no sign that the request was dropped.

The smallest cure is to put pNoOfTimes in the loop condition. That would produce the right number of labels, but the loop body does more than lay out a cell. It also loads the logo from imgPath, constructs an Animal from the ID and works out the sex and age. While the loop runs once, the placement is harmless. Once it really repeats, ten copies would mean ten reads of the same image file and ten constructions of the same Animal, which probably goes to the database each time.

Cost is not the only concern. Copies of one tag are meant to be identical, and building each from a separately loaded Animal leaves a small window in which a record changes between two copies. So I split the work by what it belongs to. The logo, the Animal, the sex, the age and the two finished strings belong to the animal and move ahead of the copy loop. The cell and the paragraph belong to a single label and stay inside it.

I considered going further and building the PdfPCell once, then adding that same cell to the table several times. iTextSharp probably copies a cell when it is added, but I would be leaning on how the library duplicates a cell with composite content. Creating a new PdfPCell and Paragraph for each copy is cheap and keeps the layout path as it is for a single label. The shared Image is a different matter, since placing one Image instance in several spots of a document is ordinary iTextSharp use, and it should also let the writer embed the picture once for all copies of that animal.

I could also lift the logo out of the animal loop altogether, because it is the same file for everyone. I leave it at one load per animal. That is what happens now for each ID, and it keeps the order in which things can fail: the image is still read first and the Animal is constructed after it. The request is about copies, and a broader reshuffle of when files are read is not needed to satisfy it.

The count needs a rule for zero and negative values. Today those give one label per animal like any other number, because the value is not looked at. If the loop took zero literally, no rows would be made, and iTextSharp probably refuses to close a document without pages, so a harmless call would turn into an exception. Treating anything below one as one keeps such a call working as it does now. I do this in a local named copies beside the other settings at the top of the method, so the loop condition stays plain.

Take two animal IDs and a count of 3. Under the present lines the loop runs once per ID, so the result is two labels: first animal, second animal. Under the new lines copies is 3 and the result is six labels, three for the first animal followed by three for the second. With the same two IDs and a count of 0, the present lines give two labels, and the new ones also give two, because copies becomes 1.

The order is a choice as well. Repeating inside the animal loop keeps an animal's labels next to each other, which suits someone tagging one animal at a time. The alternative, running the whole list once per copy, would scatter them and would also require either loading the animals again or holding on to them all. Nesting the copies under the animal follows the shape the code already has.

The text of a label must not move. The two format strings go over unchanged, with the same line breaks and the same bold 25-point and plain 20-point fonts, and only the place where they are filled in differs. The age calculation moves with its comment: 366 days between birth and movement is divided by 30.5 and truncated to 12, before and after. I do not add a copy number to the label, since the copies are supposed to be interchangeable.

Callers are affected only if they pass something above one. The signature and return type stay put. The UI control tests call the method with two IDs and a count of 1, which takes the loop once per animal and yields the same two labels. Any caller that passes a larger number and has become used to single labels will now get more pages, which is exactly what is being asked for, though it is worth checking the screens that supply the number. I set no upper limit, because nothing here suggests what a sensible one would be.

Several comments become false or incomplete and have to follow. The one saying the loop runs exactly once goes away. The one on the cell height says each animal gets its own label, and that has to speak of each copy instead. The header describes the animal being loaded as the list is walked, which stays true, but it should mention the copies. The method also gains parameter documentation, since the rule for counts below one is something a caller should be able to read without opening the body.

A test should read the PDF written to the response and count its pages: two IDs with a count of 3 should give six, and with 1 or 0 should give two. It should also check the order, with the first animal's ID on pages one to three and the second's on four to six, and that the text on an animal's pages is identical. The fixed cell height of the page height minus 2 is what should hold each label to one page, so the page count also guards against a copy spilling over.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF of animal tag labels and writes it straight into the current HTTP response. Each
  * label is one page-sized table row holding a logo image and bold text with the animal's IDs, then
- * its sex and age. Each animal is loaded through Animal from its ID as the list is walked. The
- * document is closed before it is returned.
+ * its sex and age. Each animal is loaded through Animal from its ID as the list is walked, and its
+ * label is then repeated for the number of copies asked for, with the copies of one animal kept
+ * together. The document is closed before it is returned.
  */
 using System.Collections;
 using System.Web;
@@ -27,6 +28,13 @@
         /// <summary>
         /// Prints an ArrayList of AnimalIDs with a specified number of times repeated for each 
         /// </summary>
+        /// <param name="pAnimalIDs">
+        /// The IDs (long) of the animals to print, in the order the labels should come out
+        /// </param>
+        /// <param name="pNoOfTimes">
+        /// How many identical labels to print for each animal. Anything below 1 prints one label
+        /// </param>
+        /// <returns>The finished document, already closed</returns>
         public Document PrintLabelList(ArrayList pAnimalIDs, int pNoOfTimes)
         {
             // The page size is in PDF points (72 per inch), so each label page is 4 by 3 inches.
@@ -34,6 +42,9 @@
             int pgHeight = 216;
             int animalsInRow = 1;
             string imgPath = "C:\\pdf\\NewLogo2.gif";
+            // Every animal in the list gets at least one label, even if the count is zero or
+            // negative.
+            int copies = pNoOfTimes < 1 ? 1 : pNoOfTimes;
 
 
             Document mydoc = new Document(new Rectangle(pgWidth, pgHeight), 1, 1, 1, 1);
@@ -51,21 +62,33 @@
             foreach (long animalID_loopVariable in pAnimalIDs)
             {
                 long animalID = animalID_loopVariable;
-                // This loop runs exactly once, so each ID gives one label.
-                for (int i = 0; i < 1; i++)
+                // The logo and the animal are read once per ID, before any copy is laid out. All
+                // copies of a label therefore carry the same text and share one image.
+                Image img = Image.GetInstance(imgPath);
+                img.ScaleToFit(80, 40);
+
+                Animal a = new Animal((long)animalID);
+                eAnimalSex gt = (eAnimalSex)a.Sex;
+                string sex = gt.ToString();
+                // Age is in approximate months, with days divided by 30.5 and truncated. For
+                // example, 366 days between birth and movement gives 12.
+                int age = (int)((a.DateOfMovement - a.DateOfBirth).TotalDays / 30.5);
+
+                string idText = string.Format("\n Animal ID: {0} \n\n2nd Tag: {1}", a.NationalID, a.FreezeBrand);
+                string detailText = string.Format("\n\n Sex: {0} Age: {1}mths", sex, age);
+
+                // Each pass lays out one copy, so an animal's labels come out together before
+                // the next animal starts.
+                for (int i = 0; i < copies; i++)
                 {
 
                     PdfPCell cell = new PdfPCell();
                     cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_TOP;
                     cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
                     // The cell height is the page height minus the 1-point top and bottom margins.
-                    // As a result each row fills one page and each animal gets its own label.
+                    // As a result each row fills one page and each copy is a label of its own.
                     cell.FixedHeight = mydoc.PageSize.Height - 2;
 
-
-                    Image img = Image.GetInstance(imgPath);
-
-                    img.ScaleToFit(80, 40);
 
                     cell.AddElement(img);
 
@@ -74,16 +97,8 @@
 
 
 
-                    Animal a = new Animal((long)animalID);
-                    eAnimalSex gt = (eAnimalSex)a.Sex;
-                    string sex = gt.ToString();
-                    // Age is in approximate months, with days divided by 30.5 and truncated. For
-                    // example, 366 days between birth and movement gives 12.
-                    int age = (int)((a.DateOfMovement - a.DateOfBirth).TotalDays / 30.5);
-
-                    pg.Add(new Chunk(string.Format("\n Animal ID: {0} \n\n2nd Tag: {1}", a.NationalID, a.FreezeBrand),
-                        new Font(bfont, 25, Font.BOLD)));
-                    pg.Add(new Chunk(string.Format("\n\n Sex: {0} Age: {1}mths", sex, age), new Font(bfont, 20)));
+                    pg.Add(new Chunk(idText, new Font(bfont, 25, Font.BOLD)));
+                    pg.Add(new Chunk(detailText, new Font(bfont, 20)));
 
 
                     cell.AddElement(pg);
